When a channel has many recipients, its description in the alert list is cut at a fixed character position. The last name can be chopped in half, and nothing says how many recipients are hidden. A long description should show only whole names where possible, followed by the number of names left out, within the present 200 character limit. Shorter descriptions must look as they do now.

TransformToDescription looks up each user and then each group and glues the names found into one string, with ", " after each. Once that string reaches 200 characters, it keeps the first 197 and appends "...". The cut knows nothing about names, so it can land in the middle of one, and the reader cannot tell whether one recipient or forty are missing. Groups are appended after users, so they are the first to vanish, although a single group may matter more than several users.

The string alone is not enough to fix this. Searching backwards for the last ", " would go wrong for a display name that itself contains a comma, and the count of hidden names could not be trusted either. I therefore collect the resolved names in a list while the loops run, in the same order as the text, and leave the building of ret as it is. Short descriptions then still come from the same concatenation, and the threshold of 200 stays. Only names that resolve enter the list, so the count covers the names the full text would have contained, not stored entries whose lookup fails.

The shortening goes into a small helper, ShortenDescription, which adds names one at a time and keeps the longest result that fits in 200 characters with its count included. The ending is "... (+N)", which needs no translated wording. The loop stops before the last name, because the helper only runs when the full text is too long, so at least one name is always left out. If even the first name with its ending does not fit, the helper falls back to the present cut of 197 characters plus "...", since a bare count would tell the reader less than the start of a name.

Take thirty names of ten characters each. The full text has 358 characters. Today the row shows sixteen names, five characters of the seventeenth, and "...". With the new lines, sixteen names plus "... (+14)" would need 201 characters, so fifteen names are kept and the row ends with "... (+15)", 189 characters in all. A single name of 250 characters gives 197 characters and "..." both before and after, because the loop body never runs for one name. Users resolving to "Ann" and groups resolving to "Ops" never reach the helper.

A test should pin down the boundary: a text of 199 characters comes back whole, while one of 200 is shortened. It should also check that the kept names plus N equal the number of resolved names, that no result exceeds 200 characters, that a name containing a comma counts once, and that an overlong first name takes the fallback. The stored user and group strings are only read here, so the change affects nothing but the displayed text.

@@ -197,12 +197,16 @@
 
             String[] groups = semicolonGroups.Split(";".ToCharArray());
 
+            // The names found, in display order; needed when the text has to be shortened.
+            List<String> names = new List<String>();
             String ret = "";
             for (int i = 0; i < users.Length; ++i)
             {
                 if (crmiUsers.MoveToUser(users[i], false))
                 {
-                    ret += crmiUsers.GetUserProperty("General", "name") + ", ";
+                    String userName = crmiUsers.GetUserProperty("General", "name");
+                    names.Add(userName);
+                    ret += userName + ", ";
                 }
             }
             String groupStr = "";
@@ -210,7 +214,9 @@
             {
                 if (crmiGroups.MoveToGroup(groups[i], false))
                 {
-                    groupStr += crmiGroups.GetGroupProperty("name") + ", ";
+                    String groupName = crmiGroups.GetGroupProperty("name");
+                    names.Add(groupName);
+                    groupStr += groupName + ", ";
                 }
             }
             ret += groupStr;
@@ -228,11 +234,33 @@
             }
             else if (ret.Length >= 200)
             {
-                // Caps the text at 200 characters: 197 kept plus "...", so a 250-character list
-                // shows as 200 characters.
-                return ret.Substring(0, 197) + "...";
+                // Caps the text at 200 characters.
+                return ShortenDescription(ret, names);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Keeps as many whole names as fit into 200 characters and ends with the number of names
+        /// left out, for example "Ann, Bob, ... (+12)". If not even the first name fits, the
+        /// description is cut after 197 characters and "..." is appended.
+        /// </summary>
+        private String ShortenDescription(String description, List<String> names)
+        {
+            String shortened = description.Substring(0, 197) + "...";
+            String kept = "";
+            // The last name is never tried, because the full description is already too long.
+            for (int i = 0; i < names.Count - 1; ++i)
+            {
+                kept += names[i] + ", ";
+                String candidate = kept + "... (+" + (names.Count - i - 1) + ")";
+                if (candidate.Length > 200)
+                {
+                    break;
+                }
+                shortened = candidate;
+            }
+            return shortened;
         }
 
         /// <summary>
